The lobby tests always meet the mission button at level 7, far below the level nine it asks for. Level 8 is never tried, and nothing proves that missions open at all. The growth fund prompt is also only followed from 24 to 25, so one that came too early, or to a role never seen at 24, would go unnoticed.

Let a lobby test choose the level its role enters with, level 7 staying the usual one. Cover missions at eight and at nine, and the prompt staying away at 24 and for a role that enters at 25.

The helper `EnterLobby()` writes level 7 into the role and takes no argument, so every test that goes through it meets the lobby at one level. That suits the tests about labels and toolbars. It doesn't suit the two places where the lobby behaves differently by level: the mission button, which names level nine in its refusal, and the growth fund prompt, which depends on 24 and 25.

The mission check in the buttons test clicks `Btn_2`, waits for text 2073 formatted with 9, and asserts that `UIMission` isn't visible. All of that happens at level 7, two levels under the limit. Suppose the gate really let roles in from level 8: at 7 the message still comes and the test passes. Suppose it wanted more than nine, or never opened for anybody: the test passes again. The number in the message is checked, but the limit itself isn't.

With a chosen level the same slips show up. A role entering at 8 has to be refused, so a gate that opens one level early fails there. A role entering at 9 has to see `UIMission`, so a gate that opens one level late, or never, fails there. Those two neighbouring values pin the boundary, and level 7 stays where it is in the buttons test.

I also want the case where the role reaches nine without leaving the lobby. The growth fund test already raises `Role.Inst.roleData.level` directly and expects the lobby to react, so I can do the same here: enter at 8, get refused, set the level to 9, click again and expect the screen. If the button kept the level it saw on entry, that second click would be refused and the test would say so. A test that only enters at 9 wouldn't notice.

The growth fund test goes round the helper today and calls `m_Game.EnterLobby` itself, only because it needs level 24. It waits for `m_Is24Lv`, sets 25, and waits for `UICheckBox`. Nothing looks at the box before the level changes. If the prompt came at 24 already, the wait after setting 25 would be satisfied at once by the box that was already up, and the open time would stay equal for the rest of the test. So the 25 in the test's name isn't really proved.

The fix there is to let the lobby run for a while at 24 and assert that no `UICheckBox` is visible before raising the level. The present test already uses 2.5 seconds as its idea of long enough to catch a second prompt, so I use the same span for the quiet period. A bare assertion right after `m_Is24Lv` would be cheaper, but it could run before a wrong prompt had its chance. The price is another couple of seconds in one test, which I accept.

The other side is a role that enters at 25 and was never seen at 24. The comment over the present test says the lobby asks when the role is seen at 24 and then at 25, so entering at 25 should bring nothing. I leave out a jump from 23 to 25: the name `m_Is24Lv` suggests only 24 counts, but these lines don't settle whether a lower level would set it too, and a test shouldn't decide that by guessing.

For the option itself I considered giving the helper a callback, as `m_Game.EnterLobby` has, so that a test could set anything on the role. But the only thing these cases vary is the level, and a callback would make each call longer and less plain than `EnterLobby(9)`. An optional parameter defaulting to 7 leaves every bare `EnterLobby()` call meaning exactly what it means now. I make it a `byte`: the levels here are small, and a `byte` widens implicitly to the usual larger integer types. An `int` parameter would fail to compile if the level field is narrower, because only the constant 7 converts down by itself. The field's exact type still has to be checked, but this is the choice least likely to clash with it.

Moving the growth fund test onto the helper has two small effects. The role now also gets the helper's money of 1234 and `DepositCash` of 56, and the test waits for `UIFunctionColumns` before it looks at `m_Is24Lv`. Neither should matter to the prompt, which goes by level, and waiting for the lobby's columns makes the start of the quiet period better defined.

Some steps now occur in more than one test, so they get small helpers: clicking the mission button, asserting the refusal, running for a number of seconds, and reading the level label. The refusal keeps both of its present assertions, the message within 100 and the hidden `UIMission`, so the buttons test checks no less than before. The level label's path is long, and the new tests want it to confirm that the chosen level reached the lobby, so the first test reads it through the same helper and still expects "7". The timed run keeps ignoring what `RunUntil` returns, as the present lines do; asserting it would add a demand about its default limit that has nothing to do with levels.

The main uncertainty is what the mission screen needs before it counts as visible. If it waits for an answer from the server's stand-in, that answer has to exist, which is still to be checked. I give the wait 300, the same allowance the login award screen gets in the buttons test, rather than the 100 used for the map, since missions probably ask the server for something first.

What the tests should pin down in the end is short. Missions are refused at 7 and 8, open at 9 on entry, and open at 9 when the role grows to it. The fund prompt is absent at 24, comes once at 25 after 24, and doesn't come to a role that starts at 25. No other test changes what it does, because the default level is still 7.

@@ -14,11 +14,35 @@
 		m_Game.Dispose();
 	}
 
-	void EnterLobby()
+	void RunFor(double seconds)
+	{
+		DateTime later = DateTime.Now.AddSeconds(seconds);
+		m_Game.RunUntil(() => DateTime.Now > later);
+	}
+
+	string ShownLevel()
+	{
+		return m_Game.Label("UIMain/UI/Left/HeroFrameObj/HeroFrame(Clone)/LV/Label_LV");
+	}
+
+	void ClickMissions()
+	{
+		m_Game.Click("UIFunctionColumns/Horizontal/Btn_2/" + (byte)EFunctionColumns.Mission);
+	}
+
+	void AssertMissionsAreRefused()
+	{
+		ClickMissions();
+		Assert.True(m_Game.RunUntil(() => m_Game.Label("UIMessage/CenterMsg/Label") == string.Format(Text.Get(2073), 9), 100));
+		Assert.False(UIs.Visible<UIMission>());
+	}
+
+	// Level 7 is below everything that waits for a level; a test about such a thing names its own.
+	void EnterLobby(byte level = 7)
 	{
 		m_Game.EnterLobby("abcd", "secret1", role =>
 		{
-			role.Data.level = 7;
+			role.Data.level = level;
 			role.Data.money = 1234;
 			role.Data.DepositCash = 56;
 		});
@@ -31,7 +55,7 @@
 		EnterLobby();
 
 		Assert.False(UIs.Visible<UIWaiting>());
-		Assert.Equal("7", m_Game.Label("UIMain/UI/Left/HeroFrameObj/HeroFrame(Clone)/LV/Label_LV"));
+		Assert.Equal("7", ShownLevel());
 		Assert.Equal("1,234", m_Game.Label("UIMain_interface/Top/Silver/Label_MeLing"));
 		Assert.Equal("56", m_Game.Label("UIMain_interface/Top/Aurea/Label_MeLing"));
 		for (int i = 0; i < Consts.Lobby_Horizontal.Length; i++)
@@ -49,9 +73,7 @@
 	{
 		EnterLobby();
 
-		m_Game.Click("UIFunctionColumns/Horizontal/Btn_2/" + (byte)EFunctionColumns.Mission);
-		Assert.True(m_Game.RunUntil(() => m_Game.Label("UIMessage/CenterMsg/Label") == string.Format(Text.Get(2073), 9), 100));
-		Assert.False(UIs.Visible<UIMission>());
+		AssertMissionsAreRefused();
 
 		m_Game.Click("UIFunctionColumns/Vertical/Btn_10/" + (byte)EFunctionColumns.MAP);
 		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIMAP>(), 100));
@@ -62,6 +84,29 @@
 		Assert.True(m_Game.RunUntil(() => UIs.Visible("UILoginAward"), 300));
 		// the role's own model (NpcData 60001 for a boy)
 		Assert.True(m_Game.RunUntil(() => m_Game.Find("UILoginAward/Model").GetComponent<ModelController>().m_Model != null, 100));
+	}
+
+	// The last level refused; the button goes by the level of the moment, not by the one at entry.
+	[Fact]
+	public void Missions_AreRefusedAtLevelEight_AndOpenOnceTheRoleGrowsToNineInTheLobby()
+	{
+		EnterLobby(8);
+		Assert.Equal("8", ShownLevel());
+		AssertMissionsAreRefused();
+
+		Role.Inst.roleData.level = 9;
+		ClickMissions();
+		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIMission>(), 300));
+	}
+
+	[Fact]
+	public void Missions_OpenForARoleThatEntersAtLevelNine()
+	{
+		EnterLobby(9);
+		Assert.Equal("9", ShownLevel());
+
+		ClickMissions();
+		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIMission>(), 300));
 	}
 
 	// A tap on a lobby NPC (the lobby has no role of the player's to walk): UIMain looks at it, its
@@ -109,18 +154,32 @@
 	[Fact]
 	public void TheGrowthFundPrompt_ComesOnceAtLevel25_AndItsOkOpensTheFundsTab()
 	{
-		m_Game.EnterLobby("abcd", "secret1", role => role.Data.level = 24);
+		EnterLobby(24);
 		Assert.True(m_Game.RunUntil(() => Welfare_Surprise.Inst.m_Is24Lv));
+		// Level 24 is only noted; nothing is asked yet.
+		RunFor(2.5);
+		Assert.False(UIs.Visible<UICheckBox>());
+
 		Role.Inst.roleData.level = 25;
 		Assert.True(m_Game.RunUntil(() => UIs.Visible<UICheckBox>()));
 		DateTime opened = UIs.GetUI<UICheckBox>().openTime;
-		DateTime later = DateTime.Now.AddSeconds(2.5);
-		m_Game.RunUntil(() => DateTime.Now > later);
+		RunFor(2.5);
 		Assert.Equal(opened, UIs.GetUI<UICheckBox>().openTime);
 
 		m_Game.Click("UICheckBox/Btn_Yes");
 		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIWelfare_Surprise>()));
 		Assert.True(m_Game.Visible("UIWelfare_Surprise/Pages/Tab5"));
+	}
+
+	// Level 25 alone is not enough: the lobby has to have seen the role at 24.
+	[Fact]
+	public void TheGrowthFundPrompt_StaysAwayFromARoleThatEntersAtLevel25()
+	{
+		EnterLobby(25);
+		Assert.Equal("25", ShownLevel());
+
+		RunFor(2.5);
+		Assert.False(UIs.Visible<UICheckBox>());
 	}
 }
 
